File lists have no defined order for entries that tie: files with the same change date, or names differing only in case, compare as equal, so their relative position is left to chance. Ties should resolve predictably by name, keeping the list steady between refreshes.

Both comparators report equality for entries that are really different. NameComparator lowercases the two ToString results and compares only those, so "Readme.txt" and "README.TXT" both become "readme.txt" and give 0. ChangeDateComparator looks only at mLastModified, and when the two values match it returns 0 whatever the entries are called. A zero tells the sort that the order does not matter, so the result depends on the order the entries arrive in and on whether the sort is stable, which I would still have to check. Equal dates are easy to come by, for example when a batch of files is copied or unpacked together.

I want the comparators to settle ties themselves rather than rely on a stable sort, because the ordering rule belongs here and then holds for whatever sort uses it. For names, the case-insensitive comparison stays the primary key and the exact text is consulted only when it gives 0. Comparing the exact text alone would be simpler, but it would break up the case-insensitive grouping. For dates, the tie goes to NameComparator, so the name rule lives in one place and both modes agree on it. That creates a small object per tie, which I accept in exchange for keeping the comparator free of state.

With equal mLastModified values, "b.txt" against "a.txt" gives 0 today and a positive number afterwards, so "a.txt" comes first. "Readme.txt" against "README.TXT" also moves from 0 to nonzero, probably positive if compareTo orders by character code. Entries with different dates still return 1 or -1 as before, oldest first.

Zero now means the names are identical, and in date order the dates as well. The comment saying that case variants compare equal therefore has to change. A test should pin down that swapping the arguments flips the sign for both kinds of tie, that an entry compared with itself gives 0, and that an older "z.txt" still precedes a newer "a.txt" in date order.

@@ -19,13 +19,18 @@
 			
 			/// <summary>
 			/// Case-insensitive, using each entry's ToString. Entries that differ only in case
-			/// compare equal.
+			/// are ordered by their exact text, so only identical names compare equal.
 			/// </summary>
 			public virtual int compare(object o1, object o2)
 			{
-				string s1 = o1.ToString().ToLower();
-				string s2 = o2.ToString().ToLower();
-				return System.StringEx.compareTo(s1, s2);
+				string s1 = o1.ToString();
+				string s2 = o2.ToString();
+				int result = System.StringEx.compareTo(s1.ToLower(), s2.ToLower());
+				if (result == 0)
+				{
+					result = System.StringEx.compareTo(s1, s2);
+				}
+				return result;
 			}
 		}
 		public class ChangeDateComparator:pelvabex.util.IComparator
@@ -42,7 +47,8 @@
 			public virtual int compare(object o1, object o2)
 			{
 				// Only FileList.FileListEntry objects are accepted; any other type throws on the
-				// cast. Sorts ascending, oldest change date first.
+				// cast. Sorts ascending, oldest change date first. Entries with the same change
+				// date are ordered by name, so that their order does not depend on the sort.
 				FileList.FileListEntry df1 = (FileList.FileListEntry) o1;
 				FileList.FileListEntry df2 = (FileList.FileListEntry) o2;
 				if (df1.mLastModified != df2.mLastModified)
@@ -53,7 +59,7 @@
 					}
 					return - 1;
 				}
-				return 0;
+				return new NameComparator().compare(o1, o2);
 			}
 		}
 
